The bottom button of the crystal popup should always do what it says, however the popup was opened. Outside source mode, composing a crystal from lower-level materials opens the preview without checking gold and hands the crystals over in the place meant for papers. A level 1 crystal in source mode can inherit a greyed-out confirm button. Stones and papers outside source mode can offer a compose that never runs. Make text, enabled state, cost and click agree everywhere: gold checked before any compose, read-only items only confirming, and a disabled button doing nothing.

The button's meaning is currently kept in several places at once. In source mode, addButtonClicked compares addCrystalButtonText.text with KConfig.Txt("30_cb") and parses the cost out of costLabel. Outside source mode it ignores the text and looks at cOnlyShow and at crystalCanAdd, an integer whose own comment says only the crystal branch of UpdateInfos sets it. Nothing forces these to agree, and in a few cases they do not.

The clearest case is code 3, composing a crystal after a preview outside source mode. Code 1 parses costLabel and returns when CheckGoldIsEnough says no, but code 3 goes straight to opening the preview. UpdateInfos shows the same cost for both, so the player sees a price that only one of the two paths tests before going on.

Take crystal 20305, level 3, not owned, with 3 of the level 2 crystal and 10 of level 1, and 150 gold. The direct count is 3 against a need of 5, so the present lines set crystalCanAdd to 3 and show a cost of 200. A click opens the preview, and confirming it calls composeCrystal with no gold check in this handler. Under the new lines the action is Compose with composeCost 200, CheckGoldIsEnough(200) should refuse, and the preview never opens.

The same branch also passes its material map in the second argument of InitWithDict, with null in the third. The source-mode crystal path passes the equivalent map in the third, with null in the first two. The two paths describe the same merge, so one of them is wrong, and the order is probably stones, papers, crystals. I keep the source-mode form and state the order in a comment beside the surviving call, since two of three dictionaries being null makes the slip easy to repeat.

The second mismatch is the enabled state. In source mode the crystalLevel == 1 branch sets the text and hides the cost but never touches addCrystalButton.isEnabled. If the player looks at a level 2 crystal with no materials, the last source branch disables the button. Drilling down to the level 1 material then shows the confirm text on a button that is still disabled. With the new lines the level 1 branch stores Close, and that enables the button every time.

The third is the non-crystal branch. It picks the compose or confirm text whatever the mode, yet outside source mode the click never looks at that text. A read-only stone with enough materials offers a compose and then closes. An interactive one offers a compose and does whatever crystalCanAdd holds, which is nothing when it is 0. The hero page passes a selected crystal id in its calls, so this is probably rare, but the popup accepts any item id and should not depend on that.

I fix this by storing the decision once. A small private enum names the four outcomes: Disabled, Close, Equip and Compose. SetButton takes one of them with the text key and the cost, and writes the stored action, composeCost, the enabled state, the text and the cost label together. Each branch of UpdateInfos then makes one call, and the click handler only reads what was stored. Comparing localized text to recover an intention goes away, as does parsing a number that this class formatted itself.

A narrower fix would add the gold check to code 3, swap the arguments and set isEnabled in the level 1 branch. That mends the symptoms but leaves two separate decision systems, and the next state added to one would again have to be remembered in the other. Extending crystalCanAdd to stones and papers would be closer, but a bare integer beside a text comparison is what let them drift apart.

Codes 1 and 3 become a single Compose action. The source-mode path already calls CanComposeWithItemId at the moment of the click and opens the preview on code 2, merging directly otherwise. Reusing that body means the handler needs no separate preview state, and every compose goes through the same gold check. The two conditions that led to codes 1 and 3 had the same text and the same cost, so joining them with an or changes nothing on screen.

The text key stays an argument of SetButton instead of being derived from the action, because Disabled has two looks today. Source mode shows the confirm text on the disabled button, while the other mode shows the equip text, and I keep both. The cost label is visible only for Compose, which matches every branch that shows a cost now.

For stones and papers I add one condition: compose is offered only in source mode or when cOnlyShow is false. A read-only item outside source mode therefore gets the confirm text and closes, as a read-only crystal does. In source mode the condition is always satisfied, so a level 4 stone with 5 of its material still offers compose for 300. The hero page also opens the popup with both the read-only and source flags set, so checking cOnlyShow alone would wrongly remove compose there.

One smaller difference concerns the disabled source-mode button. If addButtonClicked is called directly in that state, the present code sees text other than the compose text and closes the popup. The stored Disabled action matches no branch, so the call now does nothing. A disabled button probably never delivers the click anyway, but the handler is public and wired by name, so the rule should hold there too. Its name and signature stay as they are.

UpdateCost also stays public, because the gold-buying popup calls it to recolour the price after a purchase. It now compares composeCost with the player's gold instead of parsing the label. SetButton writes both from the same value before calling it, so the colour is judged against the number being displayed. The comments that mention crystalCanAdd or reading the label back have to change with the code, and the early confirm text in the non-crystal branch goes because the final decision always overwrites it.

Tests should pin the agreement between display and click. With 150 gold, the 20305 case must open no preview in either mode; with 200 it should open one with the crystals in the third argument. Going from a disabled level 2 crystal to level 1 in source mode must leave a working confirm button. An owned crystal outside source mode must still equip, a read-only one must close, and a read-only stone outside source mode must show confirm with no cost even when its materials suffice.

@@ -35,11 +35,21 @@
 	private bool onlyShow;
 	private bool cOnlyShow;
 	/// <summary>
-	/// Action code read by addButtonClicked outside source mode: 0 disabled, 1 compose from enough
-	/// direct materials, 2 equip, 3 compose after a material preview. Only the crystal branch of
-	/// UpdateInfos sets it.
-	/// </summary>
-	private int crystalCanAdd;
+	/// What a click on the bottom button does for the item currently shown.
+	/// </summary>
+	private enum ButtonAction {
+		Disabled,
+		Close,
+		Equip,
+		Compose
+	}
+
+	/// <summary>
+	/// Action and gold cost behind the bottom button. Only SetButton writes them, so they always
+	/// match the text, enabled state and cost on screen.
+	/// </summary>
+	private ButtonAction buttonAction;
+	private int composeCost;
 
 	/// <summary>
 	/// Stack of item ids shown before the current one while drilling into materials; the last entry
@@ -87,8 +97,7 @@
 	public UILabel costLabel;
 	public GameObject pfMergePreview;
 	/// <summary>
-	/// In source mode the button only composes or closes and never equips, and crystalCanAdd is not
-	/// consulted.
+	/// In source mode the button only composes or closes and never equips.
 	/// </summary>
 	private bool isSource;
 
@@ -133,9 +142,8 @@
 	}
 
 	/// <summary>
-	/// Redraws every widget from item and decides the button text, enabled state and cost.
-	/// addButtonClicked later reads the button text and costLabel back, so both must stay in step
-	/// with this method.
+	/// Redraws every widget from item and picks the action of the bottom button. SetButton shows
+	/// that action and stores it for addButtonClicked.
 	/// </summary>
 	private void UpdateInfos() {
 		itemTitle.text = KConfig.Txt("ui_hero_20");
@@ -226,46 +234,24 @@
 			// text and a cost of (level - 1) * 100, e.g. 200 gold at level 3.
 			if(isSource) {
 				if(crystalLevel == 1) {
-					addCrystalButtonText.text = KConfig.Txt("23_confirm");
-					costLabel.gameObject.SetActive(false);
+					SetButton(ButtonAction.Close, "23_confirm", 0);
 				} else if(resourceNum >= needResouceCount || canCompose_3) {
-					addCrystalButton.isEnabled = true;
-					addCrystalButtonText.text = KConfig.Txt("30_cb");
-					ShowCostLabel((crystal.level - 1) * 100);
+					SetButton(ButtonAction.Compose, "30_cb", (crystal.level - 1) * 100);
 				} else {
-					addCrystalButton.isEnabled = false;
-					addCrystalButtonText.text = KConfig.Txt("23_confirm");
-					costLabel.gameObject.SetActive(false);
+					SetButton(ButtonAction.Disabled, "23_confirm", 0);
 				}
 			} else if(cOnlyShow) {
-				addCrystalButton.isEnabled = true;
-				addCrystalButtonText.text = KConfig.Txt("23_confirm");
-				costLabel.gameObject.SetActive(false);
+				SetButton(ButtonAction.Close, "23_confirm", 0);
 			} else if(itemNum > 0 && tempIdList.Count == 0) {
-				addCrystalButton.isEnabled = true;
-				addCrystalButtonText.text = KConfig.Txt("31_eq");
-				costLabel.gameObject.SetActive(false);
-				crystalCanAdd = 2;
-			} else if(resourceNum >= needResouceCount) {
-				addCrystalButton.isEnabled = true;
-				addCrystalButtonText.text = KConfig.Txt("30_cb");
-				crystalCanAdd = 1;
-				ShowCostLabel((crystal.level - 1) * 100);
-			} else if(canCompose_3) {
-				addCrystalButton.isEnabled = true;
-				addCrystalButtonText.text = KConfig.Txt("30_cb");
-				crystalCanAdd = 3;
-				ShowCostLabel((crystal.level - 1) * 100);
+				SetButton(ButtonAction.Equip, "31_eq", 0);
+			} else if(resourceNum >= needResouceCount || canCompose_3) {
+				SetButton(ButtonAction.Compose, "30_cb", (crystal.level - 1) * 100);
 			} else {
-				addCrystalButton.isEnabled = false;
-				addCrystalButtonText.text = KConfig.Txt("31_eq");
-				crystalCanAdd = 0;
-				costLabel.gameObject.SetActive(false);
+				SetButton(ButtonAction.Disabled, "31_eq", 0);
 			}
 
 		} else {
 			SetCombineFlagActive(false);
-			addCrystalButtonText.text = KConfig.Txt("23_confirm");
 			atrNameLabel2.gameObject.SetActive(false);
 			atrNumLabel1.gameObject.SetActive(false);
 			atrNameLabel1.color = Color.white;
@@ -330,15 +316,13 @@
 			}
 			SetCombineFlagActive((CanComposeWithItemId(nextItemId) > 0));
 			
-			// The button stays enabled in both cases; only its text and the cost label change.
-			if(num >= needResouceCount || CanComposeWithItemId(item.itemId) > 0) {
-				addCrystalButton.isEnabled = true;
-				addCrystalButtonText.text = KConfig.Txt("30_cb");
-				ShowCostLabel((itemLevel - 1) * 100);
+			// The button stays enabled in both cases. As with crystals, a read-only item outside
+			// source mode can only be confirmed, even when its materials would suffice.
+			if((isSource || !cOnlyShow)
+			   && (num >= needResouceCount || CanComposeWithItemId(item.itemId) > 0)) {
+				SetButton(ButtonAction.Compose, "30_cb", (itemLevel - 1) * 100);
 			} else {
-				addCrystalButton.isEnabled = true;
-				addCrystalButtonText.text = KConfig.Txt("23_confirm");
-				costLabel.gameObject.SetActive(false);
+				SetButton(ButtonAction.Close, "23_confirm", 0);
 			}
 		}
 	}
@@ -461,16 +445,14 @@
 	}
 
 	/// <summary>
-	/// Acts on what UpdateInfos set. In source mode it compares the button text with the compose
-	/// text and reads the cost from costLabel; otherwise it switches on crystalCanAdd.
+	/// Carries out the action SetButton stored for the item shown. Composing works the same way in
+	/// and outside source mode: the gold check comes first, then a preview if lower levels have to
+	/// be merged. A disabled button does nothing.
 	/// </summary>
 	public void addButtonClicked() {
-		if(isSource) {
-			if(addCrystalButtonText.text == KConfig.Txt("30_cb")) {
-				// Stops here if the player lacks the gold shown on costLabel.
-				if(!KMainUI.CheckGoldIsEnough(int.Parse(costLabel.text))) {
-					return;
-				}
+		if(buttonAction == ButtonAction.Compose) {
+			// Goes no further if the player lacks the gold shown on costLabel.
+			if(KMainUI.CheckGoldIsEnough(composeCost)) {
 				// Code 2 means lower levels must be merged first, so a preview popup lists those
 				// materials and runs the merge on confirm. Any other code merges directly.
 				int onlyComposeCode_2 = CanComposeWithItemId(item.itemId);
@@ -481,6 +463,7 @@
 						// The direct material is removed from the preview map, leaving only the
 						// lower levels that get converted.
 						tempidmap_3.Remove(item.itemId - 100);
+						// InitWithDict takes stones, papers and crystals, in that order.
 						pop.InitWithDict(null, null, tempidmap_3, composeCrystal);
 						pop.Open();
 					} else {
@@ -531,32 +514,15 @@
 							(item as KItemStone).level, MergeStoneCallback));
 					}
 				}
-			} else {
-				Close();
-			}
-		} else if(!cOnlyShow) {
-			// Outside source mode, an interactive item acts on crystalCanAdd: 2 equips through the
-			// hero page, 1 merges after a gold check, and 3 opens the preview first. A read-only
-			// item just closes.
-			if(crystalCanAdd == 2) {
-				GameObject g = GameObject.FindWithTag("PageHero");
-				if(g != null) {
-					KPageHero pageHero = g.GetComponent<KPageHero>();
-					pageHero.addCrystal();
-				}
-			} else if(crystalCanAdd == 1){
-				if(!KMainUI.CheckGoldIsEnough(int.Parse(costLabel.text))) {
-					return;
-				}
-				composeCrystal();
-			} else if(crystalCanAdd == 3) {
-				KPopMergePreview pop = KMainUI.UIRoot().gameObject.AddChild(pfMergePreview).GetComponent<KPopMergePreview>();
-				Dictionary<int, int> tempidmap_3 = KItemCrystal.MergeMaterialForId(item.itemId, 1);
-				tempidmap_3.Remove(item.itemId - 100);
-				pop.InitWithDict(null, tempidmap_3, null, composeCrystal);
-				pop.Open();
-			}
-		} else {
+			}
+		} else if(buttonAction == ButtonAction.Equip) {
+			// Equipping goes through the hero page.
+			GameObject g = GameObject.FindWithTag("PageHero");
+			if(g != null) {
+				KPageHero pageHero = g.GetComponent<KPageHero>();
+				pageHero.addCrystal();
+			}
+		} else if(buttonAction == ButtonAction.Close) {
 			Close();
 		}
 	}
@@ -746,9 +712,18 @@
 		canComposeIcon.gameObject.SetActive(a);
 	}
 
-	private void ShowCostLabel(int num) {
-		costLabel.gameObject.SetActive(true);
-		costLabel.text = num.ToString();
+	/// <summary>
+	/// Sets everything about the bottom button in one go: the action a click runs, the text looked
+	/// up by textKey, the enabled state and the cost. The cost label is shown only for Compose. The
+	/// text is passed in because a disabled button reads differently in and outside source mode.
+	/// </summary>
+	private void SetButton(ButtonAction action, string textKey, int cost) {
+		buttonAction = action;
+		composeCost = cost;
+		addCrystalButton.isEnabled = (action != ButtonAction.Disabled);
+		addCrystalButtonText.text = KConfig.Txt(textKey);
+		costLabel.gameObject.SetActive(action == ButtonAction.Compose);
+		costLabel.text = cost.ToString();
 		UpdateCost();
 	}
 
@@ -758,7 +733,7 @@
 	/// </summary>
 	public void UpdateCost() {
 		if(costLabel.gameObject.activeSelf) {
-			costLabel.color = ((int.Parse(costLabel.text) <= KPlayer.Instance().gold) ? Color.white : Color.red);
+			costLabel.color = ((composeCost <= KPlayer.Instance().gold) ? Color.white : Color.red);
 		}
 	}
 
